Every plant block is drawn at the full size of its cell: both crossed quads reach from corner to corner and from floor to ceiling. A mushroom or small weed therefore stands as tall and wide as a bush, unless its sprite is padded with empty space. Let a plant be given its own width and height as fractions of the cell, standing on the cell's floor and centred in it. Sizes that are not above zero, or that exceed one cell, should be refused with an argument exception. Plants created without a size must look exactly as they do now.

Today CPlantBlockData takes a sprite position, a block info and a tile, hands all three to its base and keeps nothing of its own. AddDiagonal then builds every quad with a bottom at -0.5 and a top at 0.5, between whatever corners it is passed. The class summary names bushes, mushrooms and weeds as the things it draws, yet nothing in the type can tell a mushroom from a bush except the picture. The only way to a small plant is a sprite that is mostly transparent, which wastes tile resolution and leaves the geometry as large as ever.

The size belongs to the block type rather than to a single placed block, so the constructor is the right place for it, next to the sprite. I add a constructor with a width and a height, both fractions of the cell, and let the existing three-argument one chain to it with 1 and 1. CConfigBlocks builds its plants with three arguments, and that call keeps compiling and keeps its result. Optional parameters would also serve that call, but two constructors let me document the sizes where they matter and leave the old signature untouched.

For the geometry I scale inside AddDiagonal and nowhere else. The alternative is to have each of the four diagonal methods pass scaled corners, but that repeats the same multiplication four times and invites one side of a quad to drift from its other side. All the quad building goes through the four AddFace corners in this helper, so one scaling there keeps both sides of a quad the same size. Multiplying the corner offsets by a positive width shrinks the quad towards the cell's centre along its own diagonal and cannot flip a sign, so the winding, and with it the side the quad faces, is preserved.

Height needs different treatment from width. If I scaled -0.5 and 0.5 alike, a short plant would float in the middle of the cell. The bottom therefore stays at -0.5 and only the top moves, to -0.5 plus the height. I do this before RotateWithOffset is called, on the local offsets, so a turned block should carry its floor with it just as it does now; the scaling needs no knowledge of the direction.

Take a call with corners (-0.5, 0.5) and (0.5, -0.5) in x and z. Under the present lines the quad spans those corners, with y from -0.5 to 0.5. With the new lines and a plant of width 0.5 and height 0.5, the corners become (-0.25, 0.25) and (0.25, -0.25), and y runs from -0.5 to 0. With width 1 and height 1 the multiplication changes nothing and the top is -0.5 + 1, which is exactly 0.5 in floating point, so default plants receive identical offsets.

The sprite still comes from FaceUVs for the front direction, and the size plays no part in that, so the whole sprite is fitted to the smaller quad rather than cropped. Equal width and height keep its proportions; unequal values squash it. I say so in the constructor's comment, because somebody choosing a height of 0.5 alone could otherwise be surprised. The collider flag goes to AddFace with the same corners, so collision probably shrinks along with the picture, which is what a small plant should want, though AddFace itself still has to be checked on that.

The bounds need care. A width of zero gives a degenerate quad, a negative one reverses the facing, and anything above one pokes into neighbouring cells. I refuse all of these when the block type is built, with an ArgumentOutOfRangeException naming the parameter, instead of clamping and hiding a configuration mistake. The test is written as a negated in-range check so that NaN, for which every comparison is false, is refused as well. Exactly 1 stays allowed, since the default relies on it.

A test should pin down three things: that the three-argument constructor yields the same corners as before, that a half-size plant keeps its bottom at -0.5 while its top sits at 0, and that 0, a negative value, 1.5 and NaN are each rejected for both sizes. The comments also need attention, because the one placing the quads at the corners and the one calling them full-height both become untrue for a smaller plant.

@@ -5,18 +5,47 @@
 	/// <summary>
 	/// A plant drawn as two crossed quads through the cell's diagonals (bushes, mushrooms, weeds),
 	/// each seen from both sides. It has empty spaces, so the faces of its neighbours stay drawn,
-	/// and it emits none of the six cube faces.
+	/// and it emits none of the six cube faces. It can be made smaller than its cell, in which case
+	/// it stands centred on the cell's floor.
 	/// </summary>
 	public sealed class CPlantBlockData : CTileBlockData
 	{
+		// Size of the quads as fractions of the cell, above 0 and at most 1.
+		private readonly float plantWidth;
+		private readonly float plantHeight;
+
+		/// <summary>
+		/// A plant that fills its cell.
+		/// </summary>
 		public CPlantBlockData(CPosition2 pSpritePos, SBlockInfo pBlockInfo, CPosition2 pTile)
+			: this(pSpritePos, pBlockInfo, pTile, 1f, 1f)
+		{
+		}
+
+		/// <summary>
+		/// A plant of the given width and height, as fractions of the cell. The whole sprite is fitted
+		/// to the quads, so unequal values squash it.
+		/// </summary>
+		public CPlantBlockData(CPosition2 pSpritePos, SBlockInfo pBlockInfo, CPosition2 pTile, float pWidth, float pHeight)
 			: base(pSpritePos, pBlockInfo, pTile)
 		{
+			// Negated so that NaN is refused too.
+			if (!(pWidth > 0f && pWidth <= 1f))
+			{
+				throw new System.ArgumentOutOfRangeException("pWidth", pWidth, "The width of a plant must be above 0 and at most 1.");
+			}
+			if (!(pHeight > 0f && pHeight <= 1f))
+			{
+				throw new System.ArgumentOutOfRangeException("pHeight", pHeight, "The height of a plant must be above 0 and at most 1.");
+			}
+			plantWidth = pWidth;
+			plantHeight = pHeight;
 		}
 
 		// Front is the -z side and left the -x side, as for the cube faces (CFullBlockData). Quad A
 		// runs through the corners (-x,-z) and (+x,+z), quad B through (+x,-z) and (-x,+z); each is
-		// emitted once per side, wound so that it faces the named corner.
+		// emitted once per side, wound so that it faces the named corner. The corners are those of a
+		// full-size plant; AddDiagonal draws a narrower one in towards the centre.
 
 		/// <summary>
 		/// Quad B, facing the left-front corner.
@@ -51,13 +80,20 @@
 		}
 
 		/// <summary>
-		/// A full-height quad from the bottom corner (x0, z0) to (x1, z1), rotated with the block.
+		/// A quad on the cell's floor from the bottom corner (x0, z0) to (x1, z1), scaled to the
+		/// plant's width and height and rotated with the block.
 		/// </summary>
 		private void AddDiagonal(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light, float x0, float z0, float x1, float z1)
 		{
+			x0 *= plantWidth;
+			z0 *= plantWidth;
+			x1 *= plantWidth;
+			z1 *= plantWidth;
+			float top = -0.5f + plantHeight;
+
 			pMeshData.AddFace(CUtility.RotateWithOffset(pos, x0, -0.5f, z0, pDirections),
-			                  CUtility.RotateWithOffset(pos, x0, 0.5f, z0, pDirections),
-			                  CUtility.RotateWithOffset(pos, x1, 0.5f, z1, pDirections),
+			                  CUtility.RotateWithOffset(pos, x0, top, z0, pDirections),
+			                  CUtility.RotateWithOffset(pos, x1, top, z1, pDirections),
 			                  CUtility.RotateWithOffset(pos, x1, -0.5f, z1, pDirections),
 			                  pGenerateColliders, containsAlpha, true);
 
